The notification help screen offers only an "Open Settings" button, so a user who doesn't want to change settings now has no button to decline. Offer a secondary "Not Now" choice that closes the notification pages without opening settings, and record that choice in analytics.

`Actions` holds exactly one entry today: the primary "Open Settings" button, whose command is `OpenNotificationSettingsAsync`. The only other exit in the view model is `BackCommand`, which asks the view manager to navigate back. That is a step backwards, not a refusal. A user who has read the steps and decides against them gets no button for it, and analytics records an `open_settings` event with no counterpart for those who decline.

I add a second entry to the same list instead of a separate command property. `InAppMessageAction` already carries `IsPrimaryButton`, so a non-primary button fits the existing model. Reusing `Back` for it would be wrong, because navigating back probably lands on the previous page of the flow, whereas declining should close the flow. `DismissNotificationPagesAsync` is already what the settings path uses to close these pages, so the new command awaits it and then sends its own event under the same "KMITL" and "CTA" values. If dismissal throws, no event goes out, so a refusal is only counted once the pages have closed.

With the present lines, `Actions.Count` is 1 and the sole title is the translation of "Open Settings". With the new lines the count is 2: index 0 is still that primary action with `AutomationId` "SettingsButton", and index 1 is "Not Now" with "NotNowButton" and `IsPrimaryButton` false. Running the second command dismisses the pages and sends `not_now`, and it never calls `ShowSettingsUI`. The comments that speak of a single action have to change as well.

`KeepMeInTheLoopNotificationPageFragment` is built on this view model on Android. It probably renders every entry in the list, but I still have to check that it and the shared page lay out two buttons properly, and that "Not Now" has translations. A test should pin the order and primary flags of both actions, and that declining dismisses once, sends the event and leaves settings closed.

@@ -2,9 +2,10 @@
  * View model for a screen that tells the user how to turn on notifications in the system settings.
  * It supplies a message, three steps and a hero image URL, each chosen by
  * `Device.RuntimePlatform`. Any platform other than "Android" gets the iOS wording and image. Text
- * goes through the translation provider on each property read. Its single action first dismisses
+ * goes through the translation provider on each property read. Its primary action first dismisses
  * the notification pages through the view manager, then opens the settings UI and records an
- * analytics event. `BackCommand` asks the same view manager to navigate back.
+ * analytics event. Its secondary action only dismisses the pages and records its own event.
+ * `BackCommand` asks the same view manager to navigate back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -66,8 +67,8 @@
 
             BackCommand = new RelayCommand<object>(Back);
 
-            // The list always holds exactly one action. It is marked primary and runs
-            // `OpenNotificationSettingsAsync`.
+            // The list always holds two actions: the primary one opens the settings, the
+            // secondary one closes the notification pages without opening them.
             Actions = new List<InAppMessageAction>
             {
                 new InAppMessageAction
@@ -76,6 +77,13 @@
                     AutomationId = "SettingsButton",
                     IsPrimaryButton = true,
                     Command = new AsyncRelayCommand(OpenNotificationSettingsAsync),
+                },
+                new InAppMessageAction
+                {
+                    Title = _translationProvider.Translate("Not Now"),
+                    AutomationId = "NotNowButton",
+                    IsPrimaryButton = false,
+                    Command = new AsyncRelayCommand(DeclineAsync),
                 },
             };
         }
@@ -87,6 +95,12 @@
             await _keepMeInTheLoopViewManager.DismissNotificationPagesAsync();
             _essentials.ShowSettingsUI();
             _analyticsService.SendEventToFirebase("KMITL", "CTA", "open_settings");
+        }
+
+        private async Task DeclineAsync()
+        {
+            await _keepMeInTheLoopViewManager.DismissNotificationPagesAsync();
+            _analyticsService.SendEventToFirebase("KMITL", "CTA", "not_now");
         }
 
         private void Back(object parameter)
